Several one-line helpers in EditableTreeView have names that say something other than what they do. InsertNodeItem removes an entry, ApplyName removes by name, ClearStatus shows a prompt. DetachNode, AddNamedNode, SwapItems, ProcessItem, SelectByName, LoadByName, SetRangeStart, SetRangeEnd, AddCommandHandler, MoveTo, ProcessName, SetStatus, RefreshState, ExecuteHandler and NotifyChanged mislead in the same way. Anyone reading a call or a stack trace is sent in the wrong direction.

Make each of these operations available under a name that matches its effect, and have a failure inside it show that name. Existing calls must keep compiling and behaving as they do now.

Each of these helpers takes its operands, apart from plain numbers, as object, casts them and makes one call. The definition is therefore the only place that says what happens, and the name is all a reader gets at the call site. For a good number of them the name and the body disagree. InsertNodeItem calls RemoveEntry on a NodeCollection, which is the opposite of inserting. ClearStatus calls ShowPrompt on a PasswordForm, and ApplyName calls RemoveByName on a TreeSynchronizer.

The others are less stark but still wrong. DetachNode calls SetNameFrom, AddNamedNode calls SetNameWithOptions, and SwapItems calls ReplaceElement. ProcessItem hides a RemoveElement, MoveTo sets a grid size, and RefreshState clears a selection handler. SetRangeStart and SetRangeEnd go to SetScale and SetOffset, which are not the two ends of a range. A comment explains some of these at the definition, but nobody sees that comment while reading a caller.

The cost is real because callers do use these names. The map creation code passes the data source and the name of the selected node to ApplyName, which reads as a rename and is in fact a removal. The menu code passes a parent and a mapped object to DetachNode, which reads as taking a node out of the tree and is in fact a name copy. Someone changing either place from the names alone would reason about the wrong operation.

Stack traces suffer too. Every helper carries NoInlining, so it is meant to stand as a method of its own in a trace. Because the operands are object, a wrong runtime type fails at the cast inside the helper, and the frame nearest the failure is the helper's own. A trace that ends in InsertNodeItem sends the reader looking for insertion code.

The simplest cure would be to rename the helpers outright. They are internal and the class is partial, so other parts of it call them by the current names, and a bare rename here would break those calls. I therefore give each operation an accurate name that holds the casts and the call, and let the current name forward to it. Callers can move over one at a time, and each move changes nothing but the identifier.

The direction of forwarding matters. If the accurate names merely called the old ones, call sites would improve but a failed cast would still be reported from the misleading frame. With the body under the accurate name, the cast fails there, and the trace shows that name even when the caller still uses the old one. I do not count on the old name also appearing above it, since the JIT may turn a forwarding call in last position into a jump.

I consider giving the new helpers concrete parameter types, which would catch mistakes at compile time. But callers probably hold many of these values as object, because other helpers hand results back that way, so they would need casts before they could switch. The cast would also have to live in the forwarding method, and the misleading frame would be back. Keeping object fits the rest of the class and leaves the place of failure where I want it.

I also leave out an Obsolete attribute on the old names. It would raise warnings across the other parts of the class at once, and whether the build treats warnings as errors still has to be checked. A comment on each forwarding helper that names its replacement, together with a sentence in the header, gives the same advice without that risk.

The new names follow the member that is reached and the kind of object it is reached on. RemoveCollectionEntry, SetContextNodeNameFrom and RemoveDocumentElement say both. Three name setters on NodeCollection need telling apart, because AddNamedNode, SelectByName and LoadByName end in SetNameWithOptions, ApplyName and SetName respectively. They become SetCollectionNameWithOptions, ApplyCollectionName and SetCollectionName, so the differences between the underlying calls stay in view. For ReplaceDocumentElement I keep the remark about argument order and do not guess which element is the outgoing one.

As an example, take InsertNodeItem called with a NodeCollection and a ChildView. Today it casts both and calls RemoveEntry with the view. Afterwards it passes both references untouched to RemoveCollectionEntry, which performs the same casts and the same call. If the first operand is a string instead, an InvalidCastException comes out in either case, but now the frame it rises from is RemoveCollectionEntry.

A second example is MoveTo with a SettingsForm and the values 4 and 8. Now it calls SetGridSize with 4 and 8 in that order. Afterwards SetSettingsGridSize makes that call, and MoveTo hands 4 and 8 on in the same order. A null form still gives a NullReferenceException, because casting null succeeds and the member access is what fails. The operands are converted and used in the same sequence as before, so with two bad operands the same one fails first.

Some comments have to move with the code. The one above the ruler bounds also describes the scale and offset setters, so I group the two bound readers together and give each setter its own description. The SettingsForm comment covers four helpers at once and now describes only ClearPending, with the rest explained where they stand. The comments on SetStatus and ExecuteHandler need the same care. The header says each helper casts and performs one access, so it must explain that the forwarding half of a pair does not.

Other helpers in these places already say what they do, for example GetMinimum, GetMaximum and ClearPending, and they keep their single form. Giving them second names would only add noise. The new names must not clash with members declared in other parts of the class, so I make them specific. A clash is unlikely, and the compiler would report one with the same signature at once.

A test should pin two things for each pair. With valid operands, the old and the accurate name should have the same effect on the target, such as the same entry gone from the collection. With an operand of the wrong type, both should throw InvalidCastException, and the stack trace should contain the accurate name. The helpers are internal, so whether a test project can reach them still has to be checked. The two integer arguments of MoveTo and the two elements of SwapItems deserve unequal values, so that a swapped order would show.

@@ -5,7 +5,11 @@
  * operands are typed object, a wrong runtime type surfaces as an InvalidCastException inside the
  * helper, and a null target surfaces as a NullReferenceException at the member access. Private
  * instance wrappers forward to the TreeView base handlers so that the static helpers can reach
- * them. Two nested types hold state for later use: DeferredCall hands a NodeCollection to the
+ * them. Some helpers come in pairs and are the exception to the above: one is named after the
+ * member it reaches and does the casts and the call, while the other keeps an older name that
+ * existing callers use and only forwards its operands to the first. New code should call the
+ * first of each pair, since its name matches the effect and is the one a failed cast reports.
+ * Two nested types hold state for later use: DeferredCall hands a NodeCollection to the
  * owner's dataSource, and MapApplyContext pairs the view with a DocumentNode.
  */
 namespace App.MapTree {
@@ -156,7 +160,13 @@
 		/// a.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void InsertNodeItem(object a, object b) => ((NodeCollection)a).RemoveEntry((ChildView)b);
+		internal static void RemoveCollectionEntry(object a, object b) => ((NodeCollection)a).RemoveEntry((ChildView)b);
+		/// <summary>
+		/// Older name that forwards to RemoveCollectionEntry; nothing is inserted, entry b leaves
+		/// collection a.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void InsertNodeItem(object a, object b) => RemoveCollectionEntry(a, b);
 		/// <summary>
 		/// Removes node b from collection a, and b's child nodes leave the tree with it.
 		/// </summary>
@@ -166,7 +176,13 @@
 		/// Forwards ChildView b to SetNameFrom on the context node a.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void DetachNode(object a, object b) => ((ContextTreeNode)a).SetNameFrom((ChildView)b);
+		internal static void SetContextNodeNameFrom(object a, object b) => ((ContextTreeNode)a).SetNameFrom((ChildView)b);
+		/// <summary>
+		/// Older name that forwards to SetContextNodeNameFrom; the helper itself only calls
+		/// SetNameFrom and takes no node out of the tree.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void DetachNode(object a, object b) => SetContextNodeNameFrom(a, b);
 		/// <summary>
 		/// Returns the presenter's GetSelection result, typed as object.
 		/// </summary>
@@ -176,12 +192,23 @@
 		/// Forwards name b and navigator c to SetNameWithOptions on collection a.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AddNamedNode(object a, object b, object c) => ((NodeCollection)a).SetNameWithOptions((string)b, (PageNavigator)c);
+		internal static void SetCollectionNameWithOptions(object a, object b, object c) => ((NodeCollection)a).SetNameWithOptions((string)b, (PageNavigator)c);
+		/// <summary>
+		/// Older name that forwards to SetCollectionNameWithOptions; the call made there is
+		/// SetNameWithOptions on a.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddNamedNode(object a, object b, object c) => SetCollectionNameWithOptions(a, b, c);
 		/// <summary>
 		/// Calls ReplaceElement with b first and c second, so argument order matters.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SwapItems(object a, object b, object c) => ((DocumentNode)a).ReplaceElement((IElement)b, (IElement)c);
+		internal static void ReplaceDocumentElement(object a, object b, object c) => ((DocumentNode)a).ReplaceElement((IElement)b, (IElement)c);
+		/// <summary>
+		/// Older name that forwards to ReplaceDocumentElement with b and c in the same order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SwapItems(object a, object b, object c) => ReplaceDocumentElement(a, b, c);
 		/// <summary>
 		/// Carries only the Message text; the exception's type and stack trace are dropped.
 		/// </summary>
@@ -193,9 +220,23 @@
 		/// Removes element b from document node a; GetItemCount reads the same node's count.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void ProcessItem(object a, object b) => ((DocumentNode)a).RemoveElement((IElement)b);
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SelectByName(object a, object b) => ((NodeCollection)a).ApplyName((string)b);
+		internal static void RemoveDocumentElement(object a, object b) => ((DocumentNode)a).RemoveElement((IElement)b);
+		/// <summary>
+		/// Older name that forwards to RemoveDocumentElement.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ProcessItem(object a, object b) => RemoveDocumentElement(a, b);
+		/// <summary>
+		/// Passes name b to ApplyName on the collection, whereas SetCollectionName passes it to
+		/// SetName.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ApplyCollectionName(object a, object b) => ((NodeCollection)a).ApplyName((string)b);
+		/// <summary>
+		/// Older name that forwards to ApplyCollectionName.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SelectByName(object a, object b) => ApplyCollectionName(a, b);
 		/// <summary>
 		/// Adds b to ItemSelected; RefreshState calls ClearSelectionHandler on the same form type.
 		/// </summary>
@@ -246,17 +287,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ApplyChange(object a, object b) => ((PageNavigator)a).PendingPage = (Axis)b;
 		/// <summary>
-		/// GetMinimum and GetMaximum read the ruler's bounds as doubles, while SetRangeStart passes
-		/// its value to SetScale and SetRangeEnd passes its value to SetOffset.
+		/// GetMinimum and GetMaximum read the ruler's bounds as doubles.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetMinimum(object a) => ((AddressRulerControl)a).Minimum;
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetRangeStart(object a, double b) => ((MapRecordAdapter)a).SetScale(b);
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetMaximum(object a) => ((AddressRulerControl)a).Maximum;
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetRangeEnd(object a, double b) => ((MapRecordAdapter)a).SetOffset(b);
+		/// <summary>
+		/// Passes b to SetScale on the record adapter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetAdapterScale(object a, double b) => ((MapRecordAdapter)a).SetScale(b);
+		/// <summary>
+		/// Older name that forwards to SetAdapterScale; b is a scale, not the start of a range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetRangeStart(object a, double b) => SetAdapterScale(a, b);
+		/// <summary>
+		/// Passes b to SetOffset on the record adapter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetAdapterOffset(object a, double b) => ((MapRecordAdapter)a).SetOffset(b);
+		/// <summary>
+		/// Older name that forwards to SetAdapterOffset; b is an offset, not the end of a range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetRangeEnd(object a, double b) => SetAdapterOffset(a, b);
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetDocument(object a) => ((NodeCollection)a).Document;
 		/// <summary>
@@ -299,22 +355,52 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetRange(object a, int b, int c) => ((TunerForm)a).SetRange(b,c);
 		/// <summary>
-		/// On SettingsForm, these helpers clear pending state, subscribe to GridSizeChanged, set
-		/// the grid size from b and c, and set the title.
+		/// Clears the pending state of the SettingsForm; the helpers after it act on the same form
+		/// type.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ClearPending(object a) => ((SettingsForm)a).ClearPending();
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AddCommandHandler(object a, object b) => ((SettingsForm)a).GridSizeChanged += (SettingsForm.GridSizeHandler)b;
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void MoveTo(object a, int b, int c) => ((SettingsForm)a).SetGridSize(b,c);
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void ProcessName(object a, object b) => ((SettingsForm)a).SetTitle((string)b);
+		/// <summary>
+		/// Adds b to GridSizeChanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddGridSizeHandler(object a, object b) => ((SettingsForm)a).GridSizeChanged += (SettingsForm.GridSizeHandler)b;
+		/// <summary>
+		/// Older name that forwards to AddGridSizeHandler.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddCommandHandler(object a, object b) => AddGridSizeHandler(a, b);
+		/// <summary>
+		/// Sets the form's grid size from b and c, in that order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetSettingsGridSize(object a, int b, int c) => ((SettingsForm)a).SetGridSize(b,c);
+		/// <summary>
+		/// Older name that forwards to SetSettingsGridSize; b and c are not a position.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void MoveTo(object a, int b, int c) => SetSettingsGridSize(a, b, c);
+		/// <summary>
+		/// Passes title b to SetTitle on the form.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetSettingsTitle(object a, object b) => ((SettingsForm)a).SetTitle((string)b);
+		/// <summary>
+		/// Older name that forwards to SetSettingsTitle.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ProcessName(object a, object b) => SetSettingsTitle(a, b);
 		/// <summary>
 		/// Calls RemoveByName on the synchronizer with name b.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void ApplyName(object a, object b) => ((TreeSynchronizer)a).RemoveByName((string)b);
+		internal static void RemoveFromSynchronizerByName(object a, object b) => ((TreeSynchronizer)a).RemoveByName((string)b);
+		/// <summary>
+		/// Older name that forwards to RemoveFromSynchronizerByName; this is a removal, not a
+		/// rename.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ApplyName(object a, object b) => RemoveFromSynchronizerByName(a, b);
 		/// <summary>
 		/// Sets any control's Text; on a form this is the title-bar caption.
 		/// </summary>
@@ -329,12 +415,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void RemoveStatusHandler(object a, object b) => ((PasswordForm)a).Submitted -= (PasswordForm.PasswordSubmitHandler)b;
 		/// <summary>
-		/// Passes the text to SetPasswordText; ClearStatus calls ShowPrompt on the same form type.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetStatus(object a, object b) => ((PasswordForm)a).SetPasswordText((string)b);
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void RefreshState(object a) => ((SelectionForm)a).ClearSelectionHandler();
+		/// Passes the text to SetPasswordText; ShowPasswordPrompt calls ShowPrompt on the same form
+		/// type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetPasswordFormText(object a, object b) => ((PasswordForm)a).SetPasswordText((string)b);
+		/// <summary>
+		/// Older name that forwards to SetPasswordFormText.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetStatus(object a, object b) => SetPasswordFormText(a, b);
+		/// <summary>
+		/// Calls ClearSelectionHandler on the form.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ClearFormSelectionHandler(object a) => ((SelectionForm)a).ClearSelectionHandler();
+		/// <summary>
+		/// Older name that forwards to ClearFormSelectionHandler.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RefreshState(object a) => ClearFormSelectionHandler(a);
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetLabel(object a, object b) => ((SelectionForm)a).SetInputValue((string)b);
 		/// <summary>
@@ -346,7 +446,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void UpdateState(object a, Actions.ItemKind b) => ((DocumentNode)a).SetKind(b);
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void ClearStatus(object a) => ((PasswordForm)a).ShowPrompt();
+		internal static void ShowPasswordPrompt(object a) => ((PasswordForm)a).ShowPrompt();
+		/// <summary>
+		/// Older name that forwards to ShowPasswordPrompt; it shows the prompt and clears nothing
+		/// itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ClearStatus(object a) => ShowPasswordPrompt(a);
 		/// <summary>
 		/// Alt is read separately because KeyCode holds the key without modifier flags.
 		/// </summary>
@@ -390,14 +496,32 @@
 		/// Clears the dialog's selection handlers that SubscribeClickHandler added.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void ExecuteHandler(object a) => ((ComboSelectionDialog.SelectionDialog)a).ClearSelectionHandlers();
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void NotifyChanged(object a) => ((NodeSelectionForm)a).ResetSelectedNode();
+		internal static void ClearDialogSelectionHandlers(object a) => ((ComboSelectionDialog.SelectionDialog)a).ClearSelectionHandlers();
+		/// <summary>
+		/// Older name that forwards to ClearDialogSelectionHandlers; no handler is run by it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ExecuteHandler(object a) => ClearDialogSelectionHandlers(a);
+		/// <summary>
+		/// Calls ResetSelectedNode on the form.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ResetFormSelectedNode(object a) => ((NodeSelectionForm)a).ResetSelectedNode();
+		/// <summary>
+		/// Older name that forwards to ResetFormSelectedNode.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void NotifyChanged(object a) => ResetFormSelectedNode(a);
 		/// <summary>
 		/// Passes name b to SetName on the collection.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void LoadByName(object a, object b) => ((NodeCollection)a).SetName((string)b);
+		internal static void SetCollectionName(object a, object b) => ((NodeCollection)a).SetName((string)b);
+		/// <summary>
+		/// Older name that forwards to SetCollectionName.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void LoadByName(object a, object b) => SetCollectionName(a, b);
 		/// <summary>
 		/// Each wrapper calls the TreeView implementation, which raises the matching event and
 		/// bypasses any override of that method in this class.
